The date control cannot limit which dates it accepts. Screens that need a window, such as no future dates or nothing before a contract start, must re-check the parsed value on every page. Meanwhile the calendar pop-up still offers every day of every year. I would like the control to take an optional earliest and latest date. The pop-up should only offer days inside that window. The page should also be able to ask, without exceptions, whether the typed text is a date inside it. Empty text stays the required-field validator's job, and a window whose start falls after its end should be refused.

The control today is a thin wrapper. The text box holds the value, and the `CalendarExtender` named `cldCalendario` is the pop-up. The only validation is `rfvDate`, a required-field validator. Everything that reads the value goes straight through `DateTime.Parse` on `txtData.Text`: `Data`, `DataMinima`, `DataMaxima` and, through `DataMinima`, `DataObrigatoria`. Nothing in the properties region says anything about which dates are acceptable. `DataInformada` only reports whether the box is non-empty, and its own comment admits it is true even for text that `DateTime.Parse` would reject.

That leaves two gaps, and they come from the same missing idea of an allowed interval. First, the calendar has no bounds, so a user picking a birth date or an admission date can click into the future without any hint that it is wrong. Second, a page that wants to refuse such a date has to read `Data` or `DataMinima` itself. It has to guard against the `FormatException` those throw for junk text and then compare against its own bounds. That is a repeated piece of logic that belongs to the control, because the control is what knows how its text is parsed.

The extender already has the right knobs. `CalendarExtender` exposes `StartDate` and `EndDate` as nullable dates, and the toolkit is already referenced here. So the pop-up side of the feature is just forwarding two values, the same way `TabIndex`, `Width` or `rfvDataErrorMessage` forward to inner controls. I will add two nullable-date properties, `DataLimiteInicial` and `DataLimiteFinal`, whose getters read the extender and whose setters write it. Keeping the extender as the only store means I do not introduce a second copy of the bounds that could drift from what the pop-up shows. Whatever state the extender keeps across postbacks probably applies to these values too, which still has to be checked on a real page.

The setters normalise to `.Date`. The calendar works in whole days, and a caller will quite naturally write the upper bound as `DateTime.Now`. Without the truncation, a date typed as today would parse to midnight. Against an end bound of, say, 14:30, midnight is still inside, which happens to work. But a start bound of `DateTime.Now` would reject today's midnight, which is wrong. Dropping the time on the bound side, and comparing the parsed text's `.Date` on the other side, makes both ends inclusive by day.

The setters also refuse a window whose start lies after its end, using a small private `ValidarLimites` helper that throws `ArgumentOutOfRangeException` for the `value` parameter. Either bound may be null, and only two set bounds can conflict. I considered silently swapping or clearing the other bound. But that would hide a caller bug and leave the pop-up in a state nobody asked for. An exception at assignment time points straight at the offending line. One consequence worth documenting in the summary is that order matters when moving a window past its current end: set the end first, then the start.

For the server-side check I add a read-only `DataDentroDoLimite`. I deliberately do not build it on `DataMinima` or `Data`, because those throw on junk text. Instead it uses `DateTime.TryParse(string, out DateTime)`, which parses under the current culture exactly as `DateTime.Parse(string)` does. So a text that the existing getters accept is accepted here and yields the same date. Empty text returns true. Emptiness is already the business of `rfvDate` and of the `DataMinima`/`DataMaxima` defaults, and a second, conflicting verdict on it would make the two checks fight on optional fields. Unparsable text returns false. The actual comparison lives in a private `DentroDoLimite(DateTime)` helper that reads the extender's bounds and treats a null bound as open.

I thought about wiring a validator instead, either a `RangeValidator` or a `CustomValidator` added next to `rfvDate`. A `RangeValidator` compares strings under its own date format rules, which would not necessarily match `DateTime.Parse` under the current culture. A custom validator would need client script that does not exist yet and markup changes outside this class. A boolean property gives pages the check now. A validator can be built on top of it later.

To make this concrete with a pt-BR culture, suppose the limits are 01/01/2024 and 31/12/2024 and the box contains "15/03/2025". Today the pop-up offers March 2025 freely, `DataMinima` returns 2025-03-15, and nothing objects. After the change the pop-up greys out everything outside 2024, and `DataDentroDoLimite` returns false. With the same limits and the text "abc", `Data` still throws `FormatException` as before, while `DataDentroDoLimite` returns false without throwing. With empty text it returns true, and `DataInformada` stays false, as it is today.

Nothing existing changes behaviour. `Data`, `DataObrigatoria`, `DataMinima`, `DataMaxima`, `DataInformada` and the enable and read-only paths keep their lines untouched. The `Data` setter still writes whatever it is given, even outside the window, because assigning a value programmatically is a caller decision and silently refusing it would be a surprising new rule. When no limits are set, both extender properties stay null, the pop-up is unbounded exactly as now, and `DataDentroDoLimite` reduces to "empty or parsable".

Read-only and disabled modes do not interact with the new bounds. `DataReadOnlyEnableDisable` and `DataEnableDisable` toggle `cldCalendario.Enabled` but never touch its start or end. A window set before the box goes read-only is therefore still there when it becomes editable again. The file header describes the control's surface, so it gets a sentence about the optional window and the new check. That keeps the summary at the top true.

For tests, the helper that builds a control probably has to populate `txtData` and `cldCalendario` before any of this can run, since a bare `new CtlDataOnco()` leaves the protected fields unset. The cases worth pinning down are these:
- A bound set with a time of day reads back as midnight of that day.
- Setting a start after an existing end throws and leaves the old start in place.
- Null bounds accept any parsable date.
- The first and last day of the window count as inside, and the day before and the day after count as outside.
- Empty text is inside and non-date text is outside.
- Setting the limits does not change what `Data` or `DataMinima` return for the same text.

@@ -5,7 +5,8 @@
  * controls. On the first request it adds the base class's date-format script, unless the public
  * AddScripts(key, function) ran earlier and set HasScript. Read-only mode adds the base class's
  * backspace-blocking script and turns the calendar off; leaving it removes the onkeydown attribute
- * again.
+ * again. An optional window of accepted dates bounds the calendar pop-up, and DataDentroDoLimite
+ * tells whether the typed text is a date inside that window.
  */
 using System;
 using System.Web.UI;
@@ -106,6 +107,59 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// First day accepted by the control, or null for no lower limit. The calendar does not
+        /// offer earlier days. Only the day counts; the time part is dropped. Setting a day after
+        /// DataLimiteFinal throws, so move DataLimiteFinal first when shifting the window forward.
+        /// </summary>
+        public DateTime? DataLimiteInicial
+        {
+            get
+            {
+                return this.cldCalendario.StartDate;
+            }
+            set
+            {
+                DateTime? inicio = value.HasValue ? value.Value.Date : (DateTime?)null;
+                this.ValidarLimites(inicio, this.cldCalendario.EndDate);
+                this.cldCalendario.StartDate = inicio;
+            }
+        }
+
+        /// <summary>
+        /// Last day accepted by the control, or null for no upper limit. The calendar does not
+        /// offer later days. Only the day counts; the time part is dropped, so DateTime.Now still
+        /// accepts today. Setting a day before DataLimiteInicial throws.
+        /// </summary>
+        public DateTime? DataLimiteFinal
+        {
+            get
+            {
+                return this.cldCalendario.EndDate;
+            }
+            set
+            {
+                DateTime? fim = value.HasValue ? value.Value.Date : (DateTime?)null;
+                this.ValidarLimites(this.cldCalendario.StartDate, fim);
+                this.cldCalendario.EndDate = fim;
+            }
+        }
+
+        public bool DataDentroDoLimite
+        {
+            get
+            {
+                // Empty text is left to the required-field validator, so it counts as inside.
+                // Text that DateTime.Parse would reject counts as outside instead of throwing.
+                if (String.IsNullOrEmpty(txtData.Text))
+                    return true;
+                DateTime data;
+                if (!DateTime.TryParse(txtData.Text, out data))
+                    return false;
+                return this.DentroDoLimite(data.Date);
             }
         }
 
@@ -324,6 +378,31 @@
         }
 
         /// <summary>
+        /// Responsável por conferir se o intervalo de datas é coerente
+        /// </summary>
+        private void ValidarLimites(DateTime? inicio, DateTime? fim)
+        {
+            // Either bound may be open; only two set bounds can conflict.
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+                throw new ArgumentOutOfRangeException("value", "A data inicial não pode ser posterior à data final.");
+        }
+
+        /// <summary>
+        /// Responsável por verificar se a data está dentro dos limites do calendário
+        /// </summary>
+        private bool DentroDoLimite(DateTime data)
+        {
+            // Both bounds are inclusive; a null bound leaves that side open.
+            DateTime? inicio = this.cldCalendario.StartDate;
+            DateTime? fim = this.cldCalendario.EndDate;
+            if (inicio.HasValue && data < inicio.Value)
+                return false;
+            if (fim.HasValue && data > fim.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Responsável por colocar o foco no controle
         /// </summary>
         public void SetFocus()
